When a frame's header block arrives split over several reads, the media frame reader starts over at the first header byte after every refill. It decodes and parses lines it has already handled, and it walks the block one byte at a time. The cost grows with the number of reads, and it falls on the loop that receives every frame.

Header parsing should not repeat finished work within one ReadNextChunk call, and it should pass quickly over long lines. Frames, header values and the handling of incomplete data must stay exactly as they are.

tryParseHeaders sets iStart and lineStart to _dataStart each time it is called. If the buffer runs out before the blank line, _dataStart stays where it is and _contentLen goes back to -1. The next attempt therefore walks the same bytes again, decodes the same lines and parses their values again. With many small reads, the total work is roughly the header size times the number of attempts. RawHttpDataWorker calls ReadNextChunk in a loop until it returns null, so every frame from the stream passes through this code.

The fix is to remember where a failed attempt stops. Two values are enough: the position where the search for CR and LF continues, and the start of the line that is still open. I store both as offsets from _dataStart, not as buffer indexes. Unread bytes are probably moved to the front of the buffer during a refill, which changes _dataStart, and an absolute index would then point at the wrong byte. An offset stays correct as long as the unread bytes keep their order.

The length has to survive as well. The method returns true only when an empty line follows a positive length, so if the length line is parsed in one attempt and the blank line arrives in the next, a reset to -1 would make the resumed scan miss the end of the headers. The else branch therefore keeps _contentLen and records the offsets instead. ReadNextChunk sets _contentLen to -1 at the start of each call, so no length leaks from one frame to the next. Between attempts the field can now hold a real length while the headers are still incomplete. Its comment says the body branch is only reached once a header block is parsed, so that should be harmless, but I still have to check that every comparison with _contentLen also respects _headersCompleted.

Take a first read that holds "Content-Length: 5" and the CR, 18 bytes with _dataStart at 0, followed by a read with LF, CR, LF and "hello". Today the first attempt ends with iStart at 17, and the second starts again at 0. With the new code _scanOffset is 17 and _lineOffset is 0, so the second attempt starts on the CR, finds the LF at 18 and decodes the whole line from 0. Both versions end with _dataStart at 21 and _dataLen at 5.

If the first read also includes the LF, today's code parses the length 5, throws it away and parses it again later. The new code keeps 5, with _scanOffset at 18 and _lineOffset at 19. The line offset is then one past the scan offset, which is fine: the byte at 18 is an LF, so the search moves on to the CR at 19 and finds the empty line.

The second cost is the walk itself, which takes one loop iteration for each byte that is not a CR. Array.IndexOf can search for the next CR in a single call, which helps most on long header lines. If it finds none, iStart moves to the last buffered byte, exactly where the present loop stops. If the CR is the last buffered byte, the loop ends there too and the next attempt checks for the LF. A CR without an LF still goes through the existing step forward by one byte.

I reset both offsets at the start of ReadNextChunk, next to _contentLen and _contentType. If a call ends with a partial header in the buffer, the next call clears those two fields, so it has to read the block from the beginning to fill them again. Carrying the offsets across calls would lose header values that today's code recovers.

A test should feed one stream of several frames in reads of every size from one byte upwards, and expect the same bodies and header values each time. It should include splits between CR and LF and between the length line and the blank line, a lone CR inside a header, and a second frame that begins in the middle of the buffer.

@@ -35,6 +35,10 @@
         int blockSize = 1024 * 100;
         _contentLen = -1;
         _contentType = string.Empty;
+        // A new call parses the header block from its first byte, because the length and the content
+        // type have just been cleared.
+        _scanOffset = 0;
+        _lineOffset = 0;
         while (res == null)
         {
             // Only reached once a header block is parsed. _dataLen then counts the bytes after the
@@ -89,17 +93,26 @@
     /// <summary>
     /// Scans from _dataStart for CR followed by LF, decodes each line as ASCII and records known
     /// headers by case-insensitive prefix. It returns true once an empty line follows a positive
-    /// length. On failure _dataStart stays put, so the next attempt rescans the whole header block
-    /// with more data.
+    /// length. On failure _dataStart stays put, while the scan position and the length found so far
+    /// are kept, so the next attempt in the same ReadNextChunk call parses only what is new.
     /// </summary>
     private bool tryParseHeaders()
     {
         var heders = false;
-        int iStart = _dataStart;
-        int lineStart = _dataStart;
-        int iChar = _dataStart + 1;
+        int iStart = _dataStart + _scanOffset;
+        int lineStart = _dataStart + _lineOffset;
+        int iChar = iStart + 1;
         while (heders == false && iChar < _bufferDataLen)
         {
+            if (_buffer[iStart] != 13)
+            {
+                // Jump to the next CR. Without one, stop at the last buffered byte, so that the
+                // next attempt goes on from there.
+                int crIndex = Array.IndexOf(_buffer, (byte)13, iChar, _bufferDataLen - iChar);
+                iStart = crIndex < 0 ? _bufferDataLen - 1 : crIndex;
+                iChar = iStart + 1;
+                continue;
+            }
             if (_buffer[iStart] == 13 && _buffer[iChar] == 10)
             {
                 var sTr = Encoding.ASCII.GetString(_buffer, lineStart, iStart - lineStart);
@@ -178,7 +191,12 @@
             _dataLen = this._bufferDataLen - this._dataStart;
         }
         else
-            _contentLen = -1;
+        {
+            // _contentLen is kept as well: its line is not parsed again, and the empty line that
+            // ends the headers only counts after a positive length.
+            _scanOffset = iStart - _dataStart;
+            _lineOffset = lineStart - _dataStart;
+        }
         return heders;
     }
 
@@ -203,6 +221,12 @@
     int _contentLen;
 
     bool _headersCompleted;
+
+    // Where an unfinished header scan goes on: the next byte to check for CR, and the start of the
+    // line that is still open. Both count from _dataStart, so they stay valid when the unread bytes
+    // are moved inside the buffer.
+    int _scanOffset;
+    int _lineOffset;
 
     private byte[] _codecInitData;
     public byte[] CodecInitData { get { return _codecInitData; } }
